PageOf only works for HQL whose select list is one plain expression. A query that selects several columns, builds an object with new, or gives its single column an alias gets a count query that HQL does not accept. A query with group by gets one count per group, so there is no usable total. The HQL itself is fine in all these cases. They should return their page together with a Total equal to the number of results the query has. Reading all results to reach that Total is acceptable for grouped, multi-column and constructed results. Plain entity queries must keep their single count query.

PageOf runs two queries: the HQL it is given, limited to one page, and a count query that CountHql derives from it. For an HQL with a select list, CountHql puts whatever stands between select and from inside count(...). That suits an entity alias or distinct c, but nothing checks that the list is something count can take, and nothing notices that the query groups its rows.

Take "select c.Name, c.Number from Card c order by c.Name". Today the count query becomes "select count(c.Name, c.Number) from Card c", and HQL's count takes one argument, so the call fails although the query itself is sound. "select new Row(c.Name) from Card c" and "select c.Name as name from Card c" go wrong the same way, with a constructor and an alias inside the count. In each case the page is lost because of a query the caller never wrote.

Grouping fails differently. "select c.Type from Card c group by c.Type" gives "select count(c.Type) from Card c group by c.Type", which is valid but returns one number per type. With several types UniqueResult has no single value to give. With exactly one type and, say, five cards, Total is 5 although the query has one result, which is worse because it looks plausible.

The alias is easy: it means nothing inside a count, so I drop a trailing "as name" from the list and the count becomes "select count(c.Name) from Card c". The pattern is anchored to the end of the list, so the "as" inside a cast(...) stays where it is. The query keeps its cheap count.

For several columns the tempting answer is count(*). I decide against it, because removing the list can change the number of rows. A path such as c.Owner.Name in the list implies an inner join, and once the list is gone so is that join, so cards without an owner would be counted but never returned. Distinct over two columns, or a list made only of aggregates, would come out wrong as well. Replacing an exception with a quietly wrong Total is a poor trade. HQL also gives no general way to count over a subquery in the from clause.

So for these shapes I run the HQL itself, without its order by, and count the rows that come back. The two-column example then runs "select c.Name, c.Number from Card c", and three cards give a Total of 3. The grouped example returns one row per type, so the single type with five cards gives 1. The cost is real: every result is read to count it, even when the page holds ten. That is bearable for reports and short projections, but a caller should know it, so the summary of PageOf says so.

The decision has to look at the outer query only. An entity query with "where c.Id in (select max(d.Id) from Card d group by d.Type)" counts correctly today and must stay on the count query; reading the rows of a count there would also be pointless work. A comma inside concat(c.Name, ', ') does not make a second column either. I therefore test the text after removing string literals and then parentheses from the innermost outwards. Literals go first, so that a bracket inside quotes cannot upset the matching.

Parameters are still bound to both queries in the same loop, and the page query is built as before. Both controllers that call PageOf ask for entities, the project list and the promo card specifications, so their HQL most probably has no select list or a single alias and keeps its single count. One difference from the page's rows remains on purpose: a single column is still counted with count(c.Name), which skips nulls. Changing that would alter totals callers get today, and it is a separate question.

Tests should pin down the Total for two columns, for distinct over two columns, for a constructor and for an aliased column. They should cover grouping with no group, one group and several, each with more than one row per group where there are rows. A page size smaller than the number of results shows that Total is not the page length. Finally, an entity query with a grouped subquery and a single concat column with a comma in it should both still go through the count query, since those are the shapes a careless check would misjudge.

@@ -13,6 +13,11 @@
         private static readonly Regex OrderBy = new Regex(@"\s+order\s+by\s+.*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex JoinFetch = new Regex(@"\bjoin\s+fetch\b", RegexOptions.IgnoreCase);
         private static readonly Regex Select = new Regex(@"^\s*select\s+(.+?)\s+from\s", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Alias = new Regex(@"\s+as\s+\w+\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex Constructor = new Regex(@"^(?:distinct\s+)?new\s", RegexOptions.IgnoreCase);
+        private static readonly Regex GroupBy = new Regex(@"\bgroup\s+by\b", RegexOptions.IgnoreCase);
+        private static readonly Regex Literal = new Regex(@"'[^']*'");
+        private static readonly Regex Parentheses = new Regex(@"\([^()]*\)");
 
         /// <summary>
         /// Every result of the HQL.
@@ -26,20 +31,24 @@
         /// Page page (counted from 1) of pageSize results of the HQL, and the count of all its
         /// results. parameters (may be null) binds the named parameters: an IDictionary (a Hashtable,
         /// a Dictionary) or an IDictionary&lt;string, object&gt;; a collection value binds a parameter
-        /// list.
+        /// list. An HQL that groups, or that selects several columns or a new object, has all its
+        /// results read to count them.
         /// </summary>
         public static PageOf<T> PageOf<T>(string hql, IEnumerable parameters, int page, int pageSize)
         {
             using (var persister = new NPersister())
             {
-                var countQuery = persister.CreateQuery(CountHql(hql));
+                var countedByReading = CountedByReading(hql);
+                var countQuery = persister.CreateQuery(countedByReading ? OrderBy.Replace(hql, "") : CountHql(hql));
                 var query = persister.CreateQuery(hql);
                 foreach (var parameter in Parameters(parameters))
                 {
                     countQuery.SetParameterOrList(parameter.Key, parameter.Value);
                     query.SetParameterOrList(parameter.Key, parameter.Value);
                 }
-                var total = Convert.ToInt32(countQuery.UniqueResult());
+                var total = countedByReading
+                    ? countQuery.List<object>().Count()
+                    : Convert.ToInt32(countQuery.UniqueResult());
                 var results = query
                     .SetFirstResult((page - 1) * pageSize)
                     .SetMaxResults(pageSize)
@@ -57,8 +66,35 @@
             var from = JoinFetch.Replace(OrderBy.Replace(hql, ""), "join");
             var select = Select.Match(from);
             if (select.Success)
-                return "select count(" + select.Groups[1].Value + ") " + from.Substring(select.Groups[1].Index + select.Groups[1].Length).TrimStart();
+                return "select count(" + Alias.Replace(select.Groups[1].Value, "") + ") " + from.Substring(select.Groups[1].Index + select.Groups[1].Length).TrimStart();
             return "select count(*) " + from.TrimStart();
+        }
+
+        /// <summary>
+        /// Whether the results of an HQL have to be read to be counted, as no count(...) gives their
+        /// number: it groups, or it selects several columns or a new object.
+        /// </summary>
+        private static bool CountedByReading(string hql)
+        {
+            if (GroupBy.IsMatch(TopLevel(hql)))
+                return true;
+            var select = Select.Match(hql);
+            if (!select.Success)
+                return false;
+            var list = select.Groups[1].Value;
+            return Constructor.IsMatch(list) || TopLevel(list).Contains(",");
+        }
+
+        /// <summary>
+        /// The HQL without its string literals and whatever stands in parentheses, so that no
+        /// subquery or function argument is taken for a part of the outer query.
+        /// </summary>
+        private static string TopLevel(string hql)
+        {
+            var outer = Literal.Replace(hql, "");
+            while (Parentheses.IsMatch(outer))
+                outer = Parentheses.Replace(outer, "");
+            return outer;
         }
 
         private static IEnumerable<KeyValuePair<string, object>> Parameters(IEnumerable parameters)
